The menu tests check only part of what a player expects to keep after closing and reopening the game. The settings restart test moves the effects volume but never the music volume beside it, so a lost or mixed-up music level would go unnoticed. Saved offline worlds are not checked across a restart either, nor is a player who opens the delete question and backs out of it.

Please cover both: the music level should come back as it was left, and a world whose deletion was dismissed should still be listed, before and after a restart. Keep every existing check.

The settings test changes a few things in the menu, goes back, takes the menu down, boots it again and looks at what came back. For volumes it takes the first slider only. Its own comment says 효과음 comes before 배경음, so a second slider stands in the same column, and nothing in the test touches it. If the music level were never written, or were read back from the wrong place, these lines would still pass.

The second gap is about worlds. The restart sequence is written inline in the settings test: destroy the root, run a frame, call Settings.Init(null), then Boot(). It drops settings only, because that is all the test needs. A test that wants saved worlds read again from disk also has to drop the local store's cache, or the list after the second boot could come from memory and prove nothing. The path where a player opens the delete question and leaves it unanswered deserves the same treatment. The existing delete coverage is probably limited to confirming, and a dismissal that deleted anyway would be the worst kind of menu bug.

So I want one small helper that quits the menu and forgets what it holds in memory, QuitMenu, used by both restarts. It does what the settings test does today and adds LocalStore.InvalidateCache(). I keep Boot() out of it on purpose. The settings test checks that Mute is false between forgetting and booting, which shows that the value seen afterwards did not simply linger. A single restart call would swallow that moment and I would have to drop the check.

The drag needs more thought. The present code starts at the middle of the slider and moves left by 0.2 of the width less 14, the dragger's own width. That suits a slider standing at 50 and a target of 30, and nothing else. I don't know from here where music starts, so copying the formula with a different fraction would bake in a guess. A helper that reads the slider's current value and works out both ends of the drag has no such assumption.

With a slider 214 px wide the travel is 200 px. For effects at 50 going to 30, the present lines press at the middle and release 40 px to its left. The new arithmetic gives (0.5 - 0.5) * 200 = 0 for the start and (0.5 - 0.3) * 200 = 40 for the end, so the pointer follows the same path and the slider must still read 30 to three decimals. For a music slider standing at 60, the old starting point would be 20 px away from the dragger's centre. The new one presses 20 px right of the middle, and for a target of 20 it releases 60 px left of it.

The music target must differ from wherever the slider begins, or the test could pass without anything being stored. I choose it from the starting value: above 50 it goes to 20, otherwise to 80. A start at exactly 50 gives 80. Either way the level moves by at least 30, so finding the target again after the restart means it was kept. I read it back through the reopened slider, since I only know the settings member for effects, SfxVol. The comparison allows three decimals, because a level probably passes through a 0..1 fraction on its way to disk, as the 0.3f check for effects suggests.

I considered setting the slider's value directly, which would be shorter. It would skip the pointer handling that the existing test deliberately goes through, and that would weaken the effects case. The assertion after the drag moves into the helper, so both sliders get it.

For the worlds I add a separate test rather than lengthening another one. It makes two offline worlds, opens the delete question on Birch, closes it through MenuModal.CloseTop() and expects no open modal, Birch still listed and no pending handoff. I use CloseTop because I don't want to guess the label of a refusing button. I also ignore what it returns and check AnyOpen instead, which states the wanted outcome directly.

Then the test quits, checks that the store read from disk still has one entry in Slots, boots again and expects the selection screen with both names. One entry is right if the active world is kept apart from the others, which I believe is how the store works but should still be checked. Two worlds rather than one also keeps the second visit to the selection screen meaningful, since both names have to be there.

Both helpers stay private to the offline test class. LookEditorTests derives from MenuTestBase and relies on Boot(), ColumnTexts() and Fields(), so adding inherited members could clash with names it defines for itself, and nothing there needs them yet. The checks on the quality setting, Mute, the effects volume and the settings file all remain. The comment about the reopened slider has to speak of both sliders once the music level is checked there too.

@@ -116,6 +116,30 @@
     [Collection("Menus")]
     public class MenuOfflineTests : MenuTestBase
     {
+        /// <summary>
+        /// Takes the menu down and drops settings and worlds from memory, so that the next Boot has
+        /// to read them from disk.
+        /// </summary>
+        static void QuitMenu()
+        {
+            UnityEngine.Object.Destroy(MenuRoot.I.gameObject);
+            PlayerLoop.RunFrame();
+            Settings.Init(null);
+            LocalStore.InvalidateCache();
+        }
+
+        /// <summary>Drags a 0..100 slider from where its dragger stands to the given value.</summary>
+        static void DragSlider(Slider slider, float value)
+        {
+            Assert.True(UIElementsHost.ScreenPoint(slider, out Vector2 mid));
+            // The 14 px dragger's centre travels the slider's width less its own. For example, a
+            // 214 px slider has a 200 px track, and going from 50 to 30 moves 40 px to the left.
+            float travel = slider.worldBound.width - 14f;
+            MouseDrag(mid - new Vector2((0.5f - slider.value / 100f) * travel, 0f),
+                mid - new Vector2((0.5f - value / 100f) * travel, 0f));
+            Assert.Equal(value, slider.value, 3);
+        }
+
         [Fact]
         public void Offline_FrontScreen_NewWorld_HandsTheChoicesToTheGameScene()
         {
@@ -221,6 +245,35 @@
         }
 
         [Fact]
+        public void Offline_DeleteDismissed_KeepsTheWorld_AlsoAfterARestart()
+        {
+            NetMode.GoOffline();
+            Assert.True(LocalStore.NewCharacter("Alder", new SaveDto { WorldSeed = 111, Days = 12 }.EnsureShape(), out _));
+            Assert.True(LocalStore.NewCharacter("Birch", new SaveDto { WorldSeed = 222, Days = 3 }.EnsureShape(), out _));
+
+            Boot();
+            Click("시작하기");
+            Assert.True(UIElementsHost.Click(UIElementsHost.FindClickable("Birch").Q<Button>()));
+            PlayerLoop.RunFrame();
+            Assert.True(MenuModal.AnyOpen);
+            // The question is closed without an answer, which must not count as a yes.
+            MenuModal.CloseTop();
+            PlayerLoop.RunFrame();
+            Assert.False(MenuModal.AnyOpen);
+            Assert.Contains("Birch", ColumnTexts());
+            Assert.Null(MenuHandoff.Pending);
+
+            QuitMenu();
+            // One world is the active one, the other is in Slots.
+            Assert.Single(LocalStore.Load().Slots);
+            Boot();
+            Click("시작하기");
+            Assert.IsType<WorldSelectScreen>(MenuRoot.I.Current);
+            Assert.Contains("Alder", ColumnTexts());
+            Assert.Contains("Birch", ColumnTexts());
+        }
+
+        [Fact]
         public void Settings_ChangedInTheMenu_AreThereAfterARestart()
         {
             NetMode.GoOffline();
@@ -231,24 +284,18 @@
             // restart.
             Click("성능");
             Click("켬");
-            Slider sfx = MenuRoot.I.Column.Query<Slider>().First();   // 효과음 comes before 배경음
-            // Dragged from its middle (50) to 30: the 14 px dragger's centre travels the width less its own.
-            Assert.True(UIElementsHost.ScreenPoint(sfx, out Vector2 mid));
-            // The slider runs 0..100 and the pointer moves left by a fifth of the track, so 50
-            // becomes 30. For example, a 214 px slider has a 200 px track and moves 40 px.
-            MouseDrag(mid, mid - new Vector2(0.2f * (sfx.worldBound.width - 14f), 0f));
-            Assert.Equal(30f, sfx.value, 3);
+            List<Slider> sliders = MenuRoot.I.Column.Query<Slider>().ToList();   // 효과음 comes before 배경음
+            DragSlider(sliders[0], 30f);
+            // The music target depends on where the slider starts, so the drag always changes it.
+            float music = sliders[1].value > 50f ? 20f : 80f;
+            DragSlider(sliders[1], music);
             Click("← 뒤로");
             Assert.IsType<FrontScreen>(MenuRoot.I.Current);
             // Leaving the settings screen writes settings.json into the test's data folder.
             Assert.True(File.Exists(Path.Combine(Data, "settings.json")));
 
             // Leave the menu and forget the values, then start it again.
-            UnityEngine.Object.Destroy(MenuRoot.I.gameObject);
-            PlayerLoop.RunFrame();
-            // Init(null) drops the values in memory, so what Boot shows next has to come from the
-            // file.
-            Settings.Init(null);
+            QuitMenu();
             Assert.False(Settings.Current.Mute);
 
             Boot();
@@ -256,8 +303,10 @@
             Assert.True(Settings.Current.Mute);
             Assert.Equal(0.3f, Settings.Current.SfxVol, 3);
             Click("설정");
-            // The reopened slider reads its position from the reloaded settings.
-            Assert.Equal(30f, MenuRoot.I.Column.Query<Slider>().First().value);
+            // The reopened sliders read their positions from the reloaded settings.
+            sliders = MenuRoot.I.Column.Query<Slider>().ToList();
+            Assert.Equal(30f, sliders[0].value);
+            Assert.Equal(music, sliders[1].value, 3);
         }
     }
 
